While errors are being cleared, the UI learns which modules are faulted only from the very first progress message. Each later message names just its own step and state, so a page opened halfway, or one that missed the start, cannot show which faulted modules are still to come.

Every progress message should also carry, as WaitingModules, the names of the faulted modules that have had no step of their own yet. The list starts with all faulted modules, only shrinks during a clearing, and is empty after a clearing ends in an exception. The existing message fields keep their values.

The start notification gathers the names of all faulted modules and sends them once, in FaultedModules, with the StartStep. A module's progress then goes out as its name, its name again and a state, and FaultedModules falls back to its null default. So the knowledge of what is still ahead exists only at the first moment. The UI has to remember that first message and subtract every module step itself, and a page that connects late has nothing to subtract from.

The notifier is the natural place to keep that remainder, because it sees both the faulted names and each module's step. It is registered as a singleton, so a field on it survives from the start call to the later ones. That same lifetime means the field must be set afresh at each start, or one clearing would leak into the next.

I could fill FaultedModules on every message instead, but a client may already treat a non-null list there as the sign of a start, and its meaning would shift. I prefer a separate WaitingModules property on the record. As an init property in the body, rather than another positional parameter, it leaves the constructor and the deconstruction as they are. Its default stays null, so records built elsewhere with the same arguments still compare as they do now. Only messages sent by the notifier carry a list, and a test comparing such a message as a whole record would have to take it into account.

What counts as waiting needs a plain rule. I take a module off the list at its first step, whatever state that step reports. Deciding by a finished state would give a list of modules not yet cleared, which is a different question and would tie the notifier to the meaning of individual ErrorClearingState values. The State field already tells how a module that has begun is doing. Further steps of the same module then change nothing, and a step for a module that was not faulted leaves the list alone.

Take modules A, B and C, with A and C faulted. Today the start message has FaultedModules A and C, and a step for A follows with FaultedModules null and no hint of C. With the change the start message also has WaitingModules A and C, the step for A has WaitingModules C, a step for B still has C, and a step for C has an empty list. FaultedModules stays null on all three module steps.

Modules may well be cleared in parallel, so updating the field and sending the message belong under one lock. If the list were read under the lock but sent outside it, a message with the longer list could overtake one with the shorter, and the UI would see a module waiting again. Start and module progress take the lock around both actions, and the private Send takes it once more, which is harmless because a C# lock is re-entrant on the same thread. The price is that senders queue behind each other; that is probably cheap, but the sender's implementation should be checked for long blocking.

The list is replaced, never altered in place. Serialisation may happen after Send returns, so a message must not see its names vanish under it. This also makes it safe for the start message to use the same list for both properties.

An exception ends the clearing, so the list is emptied before the exception message goes out; otherwise a later step without a new start would still announce leftovers. The bool payload on BusTopic.ErrorClearingException stays as it is. Tests should pin the A, B, C sequence, a repeated step for one module, a second start that replaces the list, the empty list on a step after an exception, and that a message already sent keeps its names when the next module reports.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Sends the error clearing progress to the UI over SignalR, topic <see cref="BusTopic.ErrorClearing" />:
     /// the faulted modules at the start, then each step (a module, the plate storing, the barcode scanning) with its state.
+    /// Every progress message also names the faulted modules that are still waiting for their step.
     /// A clearing that ends in an exception is told on <see cref="BusTopic.ErrorClearingException" />.
     /// </summary>
     public class ErrorClearingProgressNotifier : IErrorClearingProgressNotifier
@@ -22,6 +23,10 @@
         public const string BarcodeScanningStep = "BarcodeScanning";
 
         private readonly ISignalRMessageSender _signalRMessageSender;
+        private readonly object _waitingModulesLock = new object();
+
+        // Replaced, never altered: messages that were already sent keep their list
+        private IReadOnlyList<string> _waitingModules = new List<string>();
 
         public ErrorClearingProgressNotifier(ISignalRMessageSender signalRMessageSender)
         {
@@ -31,12 +36,20 @@
         public void NotifyErrorClearingStart(IHardwareInfo hardwareInfo)
         {
             var faultedModules = hardwareInfo.AllModules.Where(m => m.IsFaulted).Select(m => m.Name).ToList();
-            Send(new ErrorClearingProgress(StartStep, null, ErrorClearingState.StartedClearingErrors, faultedModules));
+            lock (_waitingModulesLock)
+            {
+                _waitingModules = faultedModules;
+                Send(new ErrorClearingProgress(StartStep, null, ErrorClearingState.StartedClearingErrors, faultedModules));
+            }
         }
 
         public void NotifyErrorClearingProgress(IModule module, ErrorClearingState state)
         {
-            Send(new ErrorClearingProgress(module.Name, module.Name, state));
+            lock (_waitingModulesLock)
+            {
+                _waitingModules = _waitingModules.Where(name => name != module.Name).ToList();
+                Send(new ErrorClearingProgress(module.Name, module.Name, state));
+            }
         }
 
         public void NotifyPlateStoringProgress(ErrorClearingState state)
@@ -51,17 +64,33 @@
 
         public void NotifyErrorClearingWithRestartException()
         {
+            lock (_waitingModulesLock)
+            {
+                _waitingModules = new List<string>();
+            }
+
             _signalRMessageSender.Send(new PayloadMessage<bool>(BusTopic.ErrorClearingException, true));
         }
 
         private void Send(ErrorClearingProgress progress)
         {
-            _signalRMessageSender.Send(new PayloadMessage<ErrorClearingProgress>(BusTopic.ErrorClearing, progress));
+            // Sent under the lock, so that a longer list of waiting modules never overtakes a shorter one
+            lock (_waitingModulesLock)
+            {
+                var message = progress with { WaitingModules = _waitingModules };
+                _signalRMessageSender.Send(new PayloadMessage<ErrorClearingProgress>(BusTopic.ErrorClearing, message));
+            }
         }
     }
 
     /// <summary>
     /// One step of the error clearing: <see cref="Step" /> is a module's name or one of the notifier's steps.
     /// </summary>
-    public sealed record ErrorClearingProgress(string Step, string ModuleName, ErrorClearingState State, IReadOnlyList<string> FaultedModules = null);
+    public sealed record ErrorClearingProgress(string Step, string ModuleName, ErrorClearingState State, IReadOnlyList<string> FaultedModules = null)
+    {
+        /// <summary>
+        /// The names of the modules that were faulted at the start and have had no step of their own yet.
+        /// </summary>
+        public IReadOnlyList<string> WaitingModules { get; init; }
+    }
 }
